Roosters are meant to be spread over the child curves, but the spawner picks a path without checking whether another rooster is already on it. Two can walk on top of each other while other paths stand empty, and the same path can come up several times running. Each path should carry one rooster at a time, and the path used last should not come up again while another is free. Designers need to be able to switch that second rule off in the inspector. When every path is occupied, the spawner should wait as it does at the rooster limit.

The spawner keeps two arrays of the same length, one with the child curves and one with the live roosters, and the comment in Awake speaks of one slot per curve. That suggests a rooster in slot n is on curve n, but Spawn does not honour it. It looks for a random empty entry in m_Cock_Array, puts the new rooster there, and then gives it a curve drawn from the whole of m_Curve_Array. The comment above that assignment admits that two roosters may share a path.

So the occupancy record exists but describes the wrong thing. An empty slot says that there is room for one more rooster, not that a particular curve is clear. The fix is mostly to make the index mean what the arrays already imply: the entry chosen in m_Cock_Array also selects the entry in m_Curve_Array. No second record of which curve is in use is needed, and the two cannot drift apart because there is only one index.

One worry with one rooster per path is that it might reduce how many can be out at once. It does not. m_Cock_Array is created with the length of m_Curve_Array, so this spawner already stops at one live rooster per curve even when Max_Cock is higher. The new rule takes no capacity away; it only decides where each rooster goes. I want the comment on Max_Cock to say that the curves are a limit too, since that is easy to miss when setting the number.

Take three curves with Max_Cock at 2 and a rooster in slot 0 that was given curve 0. Today the second spawn lands in slot 1 or 2, but its curve comes from all three, so if the pick is even, as it probably is, one time in three it joins the first rooster on curve 0. With the index shared, the free entries are 1 and 2, the rooster gets curve 1 or curve 2, and curve 0 is never a candidate while it is occupied.

Repetition is the second half of the same problem. With the default Max_Cock of 1 the paths are normally all clear when the next rooster is due, so exclusivity alone would do nothing there, and the same curve could still come up several times in a row. I therefore remember the index of the last spawn in m_iLast_Path and leave it out of the draw whenever something else is free. It starts at -1, which matches no index, so the first spawn has the full choice.

With three curves, all free, and the last rooster sent along curve 2, the present lines can hand out curve 2 again. Under the new ones the free list starts as 0, 1, 2, the 2 is taken out, and Random.Range (0, 2) chooses between the first two. With Avoid_Repeat off, nothing is taken out and the draw is over all three.

The exclusion must never leave an empty list. It applies only when more than one path is free, so a scene with a single curve keeps using that curve, and a busy scene whose only clear path is the last one still gets its rooster. The list holds indices and Remove takes an int value, so it drops the entry equal to m_iLast_Path rather than the one at that position. If the last path is still occupied it is not in the list at all, and Remove simply finds nothing.

With exactly two curves and one rooster at a time, the rule turns into strict alternation, which a player could learn to predict. That is a design choice rather than something the code should settle, so Avoid_Repeat is a public field beside Will_Attack and Will_Talk. It defaults to true because spreading the roosters is the aim, and scenes that were saved without the field should pick up that initial value.

I also want to replace the probing loop instead of just reusing its index. It tries random slots up to 100 times and gives up if none is free. For a few curves that is harmless, but with twenty curves and one of them free, about six spawns in a thousand would miss the clear slot. Collecting the free indices first and drawing once from them cannot miss, and it is also the natural place to drop the last path. Keeping the loop and adding a no-repeat condition would have made misses more likely and needed a fallback as well.

Giving up after 100 tries was also how the present code copes with every slot being taken. Since the draw now needs at least one free index, the question has to be answered earlier. Update already returns early when the spawner is frozen, paused, switched off or at Max_Cock, and having no free path is the same sort of reason not to proceed. Has_Free_Path joins that condition, and Spawn can then rely on a path being there.

This shifts the timing slightly, and deliberately. When Max_Cock exceeds the number of curves and all of them are busy, Update now stops at that return instead of going on to a spawn that would be dropped. The countdown should come after the return, so it probably holds its value until a path clears, exactly as it does at the rooster limit. With no child curves at all, Has_Free_Path is false every time, and nothing is spawned, which is what the length check in the old loop achieved.

Cost matters a little, because the check runs in Update. Has_Free_Path is a plain loop over a short array that stops at the first empty entry and allocates nothing. The index list is filled only when a rooster is actually due, and I keep it as a field that is cleared and reused. It still relies on a destroyed rooster comparing equal to null, which is the rule the arrays already follow, so a path clears by itself and cCock has nothing to report back.

Callers need no change. The kitchen manager and the cash register both set OnOff, Max_Cock and the two spawn times from their configuration and then call Random_Timer, and all of those keep their names and types. Neither supplies a value for the repeat rule, so they get the default. Will_Attack and Will_Talk are still handed to the rooster straight after its curve.

A test should pin down four things. With three curves and Max_Cock at 3, the three live roosters must hold three different curves. With Max_Cock at 1 and each rooster destroyed before the next is due, no two consecutive roosters may share a curve, while a single curve must keep being reused. With Avoid_Repeat off, repeats must become possible again, which is best checked over many spawns from a fixed random seed. Finally, with two curves and Max_Cock at 5, there must never be a third rooster, and destroying one must let the next take exactly the path that was vacated.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Releases roosters on random timers, one slot per child curve, up to Max_Cock live roosters.
+/// Releases roosters on random timers, up to Max_Cock live roosters. Every child curve is a path
+/// that carries one rooster at a time.
 /// </summary>
 public class cCock_Spawner : cBasic {
 	#region Editable
@@ -22,7 +24,8 @@
 	public GameObject Cock;
 
 	/// <summary>
-	/// The max_ cock.
+	/// The most roosters alive at once. The number of child curves is a limit too, as each of
+	/// them carries only one rooster.
 	/// </summary>
 	public int Max_Cock = 1;
 
@@ -37,6 +40,11 @@
 	public bool Will_Attack = true,
 		Will_Talk = true;
 
+	/// <summary>
+	/// Keeps the path of the last spawn out of the next one while another path is free.
+	/// </summary>
+	public bool Avoid_Repeat = true;
+
 	#endregion
 
 	#region Blackboard
@@ -49,14 +57,24 @@
 
 	// can spaen lib
 	/// <summary>
-	/// The m_ curve_ array.
+	/// The child curves, the paths of the roosters.
 	/// </summary>
 	private cBezier_Curve_Maker[] m_Curve_Array;
 
 	/// <summary>
-	/// The m_ cock_ array.
+	/// The rooster on each path, at the same index as its curve.
 	/// </summary>
 	private GameObject[] m_Cock_Array;
+
+	/// <summary>
+	/// The indices of the free paths, refilled for every pick.
+	/// </summary>
+	private readonly List<int> m_Free_Paths = new List<int> ();
+
+	/// <summary>
+	/// The index of the path used by the last spawn, -1 before the first one.
+	/// </summary>
+	private int m_iLast_Path = -1;
 
 	#endregion
 
@@ -70,8 +88,8 @@
 		m_Curve_Array = 
 			GetComponentsInChildren<cBezier_Curve_Maker> ();
 
-		// One slot per curve; a slot counts as free again once its rooster is destroyed and reads
-		// as null.
+		// One slot per curve, and the rooster in a slot walks on the curve of the same index. A
+		// path counts as free again once its rooster is destroyed and reads as null.
 		m_Cock_Array = new GameObject[m_Curve_Array.Length];
 	}
 	
@@ -91,7 +109,8 @@
 		if (m_bIsFrozen ||
 			m_bIsPaused ||
 			!OnOff ||
-			cCock.Cock_Num >= Max_Cock) {
+			cCock.Cock_Num >= Max_Cock ||
+			!Has_Free_Path ()) {
 			return;
 		}
 
@@ -104,6 +123,42 @@
 	}
 
 	#endregion
+
+	#endregion
+
+	#region Pick Path
+
+	/// <summary>
+	/// Tells whether any path has no rooster on it. Without child curves there is none.
+	/// </summary>
+	private bool Has_Free_Path() {
+		for (int i = 0; i < m_Cock_Array.Length; i++) {
+			if (m_Cock_Array[i] == null) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the index of a random free path. At least one path has to be free.
+	/// </summary>
+	private int Pick_Path() {
+		m_Free_Paths.Clear ();
+		for (int i = 0; i < m_Cock_Array.Length; i++) {
+			if (m_Cock_Array[i] == null) {
+				m_Free_Paths.Add (i);
+			}
+		}
+
+		// The last path stays in the draw when it is the only free one.
+		if (Avoid_Repeat && m_Free_Paths.Count > 1) {
+			m_Free_Paths.Remove (m_iLast_Path);
+		}
+
+		return m_Free_Paths[Random.Range (0, m_Free_Paths.Count)];
+	}
 
 	#endregion
 
@@ -120,34 +175,15 @@
 	/// Spawn this instance.
 	/// </summary>
 	private void Spawn() {
-		int index = 0;
-		int timeout = 0;
-
-		// Tries up to 100 random slots for a free one; when all are taken or there are no curves
-		// the spawn is skipped.
-		while(true) {
-			index = Random.Range (0, m_Cock_Array.Length);
-
-			if (m_Cock_Array.Length > 0 && m_Cock_Array[index] == null) {
-				break;
-			}
-
-			timeout++;
-			if (timeout >= 100) {
-				break;
-			}
-		}
-
-		if (timeout >= 100) {
-			return;
-		}
+		// Update only gets here while a path is free.
+		int index = Pick_Path ();
+		m_iLast_Path = index;
 
 		m_Cock_Array[index] =
 			Instantiate (Cock) as GameObject;
 		var script = m_Cock_Array [index].GetComponent<cCock> ();
-		// The curve is picked at random, not the one matching the slot, so two roosters may share
-		// a path.
-		script.Curve = DalnetraTool.PickOne<cBezier_Curve_Maker> (m_Curve_Array);
+		// The curve matches the slot, so no two roosters share a path.
+		script.Curve = m_Curve_Array[index];
 		script.Will_Attack = Will_Attack;
 		script.Will_Talk = Will_Talk;
 	}
